Adding transfer equipment by its price list code always puts another item in the collection, even when an item with that code is already there. A caller that only needs a component ID to point an activity at therefore ends up with the same equipment listed several times. Callers should be able to ask, per call, for the equipment already in the collection to be used, and get its ID back with the item left untouched. Items without a code must never count as a match. Existing calls must keep behaving as they do now.

Add takes a code, awaits GetEquipmentComponent, returns -1 when nothing comes back, and otherwise builds an item and passes it to AddWithNewID. At no point does it look at what the collection already holds. That suits someone who wants a second, separate entry, but not someone who only wants the ID of the equipment. The header says GetActivityFromComponent uses the result as the component ID, so two activities on the same equipment probably lead to two items with one code.

The collection can already answer the question through GetByCode, so a caller could look first and call Add only on a miss. I don't want to leave it there, because the look and the add are separated by an awaited price list read, and a caller's own check covers only the moment before that read. The decision belongs inside Add, where I can look both before and after the await.

I make it an extra overload with a reuseExisting flag and let the present signature forward to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. Turning reuse on for everybody is out as well: a caller may want two entries for one code, and nothing here says that is wrong. With false, the steps are the same as today: read, -1 on null, create, AddWithNewID with the container and false.

The first look comes before the price list is read. Say the collection has an item with ID 3 and code "AB10". Today Add for "AB10" reads the price list and, if the component is found, hands a second "AB10" item to AddWithNewID, returning whatever that gives. With reuse it returns 3 without reading the price list. This also means that equipment which has since disappeared from the price list still gives 3, where the plain call gives -1. I think that is right, since the caller asked for what the collection has.

The second look comes after the item is created and before it is handed over. It covers an overlapping call that added the same equipment while this one was waiting. I search by the new item's own Code rather than the code passed in, because the two may differ. GetByCode is case-sensitive, so "ab10" misses the "AB10" item at first. If the price list accepts "ab10" and fills in "AB10", which still has to be checked, the second look finds ID 3 and the fresh item is simply dropped. If the price list rejects it, the answer is -1 as before. CreateItem alone does not put anything in Items, as the comment on CreateFromEquProj says, so dropping it should leave nothing behind.

Empty codes need care. GetByCode compares with string.Equals, so null matches an item whose Code is null, and "" matches one whose Code is "". For a plain lookup that is fine, but for reuse it would hand back an unrelated item merely because neither has a code. A small private helper refuses a null or empty code and otherwise defers to GetByCode, and both looks go through it. GetByCode itself keeps its behaviour.

If the collection already has several items with the code, reuse returns the ID of the first one, because GetByCode returns the first match. I don't try to merge such items, and I don't refresh the reused item from the price list, since values on it may have been adjusted by hand. The container plays no part in the match; only the Items of this collection do.

The comments have to follow. The header describes -1 and the AddWithNewID result as the only outcomes, which stops being true, and the comment above the creation says the item is always handed on. The note on GetByCode should also say that reuse depends on its first match, so nobody changes that order without thinking of it.

Tests should pin down that the plain call still adds a second "AB10"; that reuse returns 3, leaves the item count alone and never asks the price list; that an unknown code still gives -1; that an empty code does not pick up an item without one; and that an item added during the price list read is reused. That last case needs a fake price list that adds to the collection before it completes.

@@ -2,8 +2,9 @@
  * Collection-level helpers for transfer equipment components: adding one from the price list by
  * code, copying a whole collection, finding items by ID or code, and creating an item from a
  * project component. Add returns -1 when the price list has no equipment component for the code,
- * and otherwise returns the result of AddWithNewID. GetActivityFromComponent uses that result as
- * the component ID.
+ * and otherwise returns the result of AddWithNewID. When asked to reuse existing items, Add returns
+ * the ID of an item that already has the code instead of adding another one.
+ * GetActivityFromComponent uses the result of Add as the component ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,35 @@
   public static class TransferEquipmentComponentsDocExtensions
   {
     #region Add
-    public static async Task<int> Add(this ITransferEquipmentComponentsDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, string code)
+    public static Task<int> Add(this ITransferEquipmentComponentsDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, string code)
     {
+      // Does not look for an item that already has the code.
+      return Add(doc, container, pl, code, false);
+    }
+    public static async Task<int> Add(this ITransferEquipmentComponentsDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, string code, bool reuseExisting)
+    {
+      // A reused item is left as it is, and the price list is not read for it. This also works for
+      // equipment that is no longer in the price list.
+      if (reuseExisting)
+      {
+        var existing = doc.FindReusable(code);
+        if (existing != null) return existing.ID;
+      }
+
       var plCmp = await pl.GetEquipmentComponent(code);
       if (plCmp == null) return -1;
 
       // The item is created through the collection's CreateItem and filled from the price list,
-      // then handed to AddWithNewID together with the container and false.
-      return doc.AddWithNewID(TransferEquipmentComponentDocExtensions.CreateFromPL(plCmp, doc.CreateItem), container, false);
+      // then handed to AddWithNewID together with the container and false, unless an item is reused.
+      var item = TransferEquipmentComponentDocExtensions.CreateFromPL(plCmp, doc.CreateItem);
+      if (reuseExisting)
+      {
+        // Look again: the same equipment can have been added while the price list was being read,
+        // and the code in the price list can be spelled differently from the one passed in.
+        var existing = doc.FindReusable(item.Code);
+        if (existing != null) return existing.ID;
+      }
+      return doc.AddWithNewID(item, container, false);
     }
     #endregion
     #region Copy To
@@ -46,6 +68,12 @@
     }
     #endregion
     #region Get Component Doc
+    private static ITransferEquipmentComponentDoc FindReusable(this ITransferEquipmentComponentsDoc doc, string code)
+    {
+      // Items without a code are not the same equipment, so a missing code never matches.
+      if (string.IsNullOrEmpty(code)) return null;
+      return doc.GetByCode(code);
+    }
     public static ITransferEquipmentComponentDoc GetByID(this ITransferEquipmentComponentsDoc doc, int id)
     {
       return doc.Items.FirstOrDefault(i => i.ID == id);
@@ -53,7 +81,8 @@
     public static ITransferEquipmentComponentDoc GetByCode(this ITransferEquipmentComponentsDoc doc, string code)
     {
       // The comparison is ordinal and case-sensitive; the first match wins, and the result is null
-      // when no item has the code.
+      // when no item has the code. Add relies on this match when it is asked to reuse existing items,
+      // so with several items of one code it returns the ID of the first.
       return doc.Items.FirstOrDefault(i => string.Equals(i.Code, code, StringComparison.Ordinal));
     }
     #endregion
